The network tests pin the lobby and the wait room to a single case each. The lobby is checked only with twelve rooms of one level, so the page count for other room numbers, the bars lit on a part-filled last page and paging left from the first page are never exercised. The wait room is only hosted for Stage1_3, and lag is only checked for one value. A wrong page rounding, a wrong stage or level texture, or a wrong lag field for other inputs would go unnoticed. The lobby and the room should be covered across room counts, levels and lags.

The lobby test builds twelve rooms in a loop, all with the comment "Stage2_3". It walks from net main into the lobby with a load, a few steps and the "Left", "Enter" keys. It then checks the page shown, the page count, the stage mark on the fifth bar, and what happens when paging right three times. From its own assertions the page size follows: twelve rooms give a page count texture of numTextureList[3], and the last page lights MultiRoom_Bar_02_Mark but not MultiRoom_Bar_03_Mark, so two rooms sit on page three. That means five rooms to a page, with pages of 5, 5 and 2.

That is one point on the curve, and it misses the cases where page arithmetic usually goes wrong. These are exactly five rooms (one full page, not two), six rooms (a page with one room), ten rooms (two full pages) and a single room. Left on the first page is also never pressed, so the lower clamp goes unchecked, though the upper clamp is. And the stage mark is only seen for stage 2.

I want a theory over room counts that derives the expected values from the count. It should not hard-code them. The page count is (rooms + 4) / 5 in integer division: 1 gives 1, 5 gives 1, 6 gives 2, 10 gives 2, 11 gives 3. The number of rooms on the last page is rooms − (pages − 1) × 5: 1, 5, 1, 5, 1 for those counts. The five bars MultiRoom_Bar_01_Mark to MultiRoom_Bar_05_Mark should then be enabled exactly when their number is at most that. For the existing twelve-room case, this gives pages 3 and last 2, with bars 1 and 2 lit and 3 to 5 dark. That matches what the existing test already asserts, so the formula agrees with known behaviour.

To reach the last page from page one, I press Right as many times as there are pages. That is one more than needed, which also shows the upper clamp. For a single page, one Right must leave the shown page at numTextureList[1]. For three pages, three Rights end on page three, the same as the current test. Before that, one Left on page one must leave the page at 1. This lower bound is the mirror of the upper clamp the existing comment describes ("no further").

The stage mark on the first bar is worth checking too, with more than one stage. The existing test ties "Stage2_3" to stageTextureList[1] on a bar mark. So a stage-1 comment should give stageTextureList[0] on MultiRoom_Bar_01_Mark, which every case has because each has at least one room. I only use comments the file already uses: "Stage1_1", "Stage1_3" and "Stage2_3". That way I don't assume levels the game may not have.

The room-building loop and the walk into the lobby would then appear twice, so I pull both into small helpers. One adds a given number of rooms with a given comment, with the same fields the loop sets today. The other loads net main, steps, presses Left and Enter, waits for the lobby, and returns its process. The existing lobby test switches to both, with 12 and "Stage2_3", so it does exactly what it did before. The comment about the left item coming to the middle moves into the walk helper, so it still sits next to the keys it explains. I considered making the existing test the theory's twelve-room row instead. But it also covers the join failure, and I would rather not touch its assertions.

The wait room has the same narrowness. HostRoomWithGuest always registers and loads "Stage1_3", and RoomSeatsListLagStartAndLeave checks g_StageIndex 1, g_LevelIndex 3, stageTextureList[0] and levelTextureList[2]. A mapping that, say, ignored the stage digit and always showed stageTextureList[0] would still pass for stage 1, because level 3 catches only one side. I give the helper a scene parameter and keep the old no-argument form as a one-line forward with "Stage1_3". The two existing callers stay unchanged, and its comment stays true for that form. The parameterised form gets the general comment.

The new room theory hosts "Stage1_1", "Stage1_3" and "Stage2_3". It asserts g_StageIndex and g_LevelIndex against the digits and expects stageTextureList[stage − 1] on MultiRoom_Mark and levelTextureList[level − 1] on MultiRoom_Level. For "Stage1_3" that is the same expectation the seat test already has. For "Stage2_3" it is stage 2, level 3, stageTextureList[1], levelTextureList[2], and for "Stage1_1" levelTextureList[0]. I also check that the single registered room carries the scene as its comment. The hosted-level test already shows the room list holding one entry whose comment is the level, so this confirms the helper registers what it loads.

For lag, the seat test sends SendCommonInfo with 0.042f and expects the guest's entry to become "Guest,2,42,True,Guest", so seconds become whole milliseconds in the third field. One value can't tell a correct scale from a lucky one. I add a theory with 0.25f, 0.5f and 1f, expecting 250, 500 and 1000. I chose these because they are exact in binary floating point. Truncation and rounding then give the same result, and the test doesn't depend on which one the room uses. With 0.042f, by contrast, the product may land just above or below 42 depending on the float. The test repeats the ClientLagTime exchange before SendCommonInfo, just as the seat test does. It checks that the new string is present and the old "Guest,2,1,True,Guest" string is gone, which shows the field was replaced and not appended as a second entry. It also checks that the host's own entry still starts with its user name and seat 1, as in the hosted test.

Edge cases: with one room and one page, the lobby shows numTextureList[1] for both the current page and the count. A bug that shows "page 1 of 0" for an exact multiple would show up at 5 and 10 rooms, not at 1. Six and eleven catch an off-by-one in the other direction. All rows use at most three pages, the same as the existing test, so numTextureList needs no index beyond 3. Each test runs after Launch.Fresh in the constructor, so MasterServer.Rooms starts as it does for the existing lobby test, and the added rooms are the only ones listed.

Nothing outside the test file changes. The theories only drive keys, RPCs and scene loads that the file already uses in the same way: Launch.Say, Launch.Until, Engine.LoadScene, Engine.Step, Network.Receive, MasterServer.Rooms and the private mPlayerInfoList through Field. No production name is touched. The refactor of the lobby test keeps every assertion it had.

What the new cases pin down is the lobby's paging arithmetic at both bounds and across page sizes, the last-page bar visibility, the stage mark for both stages, the room's stage and level display for more than one level, and the lag conversion for more than one value.

@@ -26,6 +26,22 @@
 		return room.roomMenu.Find("MultiRoom_Btn_Start").renderer.material;
 	}
 
+	static void AddRooms(int count, string comment)
+	{
+		for(int i = 0; i < count; i++)
+			MasterServer.Rooms.Add(new HostData { gameType = GameType, gameName = "Room" + i, comment = comment, connectedPlayers = 1, playerLimit = 2, ip = new[] { "127.0.0.1" }, port = 23466 });
+	}
+
+	static RHS_NetLobbyProcess ToLobby()
+	{
+		Engine.LoadScene("RHS_NetMain");
+		Engine.Step(3);
+		// The left item (browse) comes to the middle.
+		Launch.Say("Left", "Enter");
+		Launch.Until("RHS_NetLobby");
+		return Scene<RHS_NetLobbyProcess>();
+	}
+
 	[Fact]
 	public void HostedLevelRegistersARoomAndWaitsForASecondPlayer()
 	{
@@ -60,14 +76,8 @@
 	[Fact]
 	public void LobbyListsRoomsByPagesAndAJoinFailsInPlace()
 	{
-		for(int i = 0; i < 12; i++)
-			MasterServer.Rooms.Add(new HostData { gameType = GameType, gameName = "Room" + i, comment = "Stage2_3", connectedPlayers = 1, playerLimit = 2, ip = new[] { "127.0.0.1" }, port = 23466 });
-		Engine.LoadScene("RHS_NetMain");
-		Engine.Step(3);
-		// The left item (browse) comes to the middle.
-		Launch.Say("Left", "Enter");
-		Launch.Until("RHS_NetLobby");
-		RHS_NetLobbyProcess lobby = Scene<RHS_NetLobbyProcess>();
+		AddRooms(12, "Stage2_3");
+		RHS_NetLobbyProcess lobby = ToLobby();
 		Func<string, Texture> tex = n => lobby.lobbyMenu.Find(n).renderer.material.mainTexture;
 		Assert.Equal(lobby.numTextureList[1], tex("Aj_Tipicon_NumberA_2"));
 		Assert.Equal(lobby.numTextureList[3], tex("Aj_Tipicon_NumberB_2"));
@@ -89,13 +99,47 @@
 		Assert.Equal(NetworkPeerType.Disconnected, Network.peerType);
 	}
 
-	// The host's wait room for Stage1_3, listed as the lobby lists it; the second peer joins and
+	// Five rooms to a page: the count of pages, the first room's stage, paging held at both ends,
+	// and on the last page a bar for each room left.
+	[Theory]
+	[InlineData(1, "Stage1_1", 0)]
+	[InlineData(5, "Stage2_3", 1)]
+	[InlineData(6, "Stage1_3", 0)]
+	[InlineData(10, "Stage2_3", 1)]
+	[InlineData(11, "Stage1_1", 0)]
+	public void LobbyPagesFollowTheRoomCount(int rooms, string comment, int stage)
+	{
+		AddRooms(rooms, comment);
+		RHS_NetLobbyProcess lobby = ToLobby();
+		Func<string, Texture> tex = n => lobby.lobbyMenu.Find(n).renderer.material.mainTexture;
+		int pages = (rooms + 4) / 5;
+		Assert.Equal(lobby.numTextureList[1], tex("Aj_Tipicon_NumberA_2"));
+		Assert.Equal(lobby.numTextureList[pages], tex("Aj_Tipicon_NumberB_2"));
+		Assert.Equal(lobby.stageTextureList[stage], tex("MultiRoom_Bar_01_Mark"));
+
+		// Left on the first page stays there.
+		Launch.Say("Left");
+		Assert.Equal(lobby.numTextureList[1], tex("Aj_Tipicon_NumberA_2"));
+
+		// One Right more than it takes still ends on the last page.
+		for(int i = 0; i < pages; i++)
+			Launch.Say("Right");
+		Assert.Equal(lobby.numTextureList[pages], tex("Aj_Tipicon_NumberA_2"));
+		int last = rooms - (pages - 1) * 5;
+		for(int bar = 1; bar <= 5; bar++)
+			Assert.Equal(bar <= last, lobby.lobbyMenu.Find("MultiRoom_Bar_0" + bar + "_Mark").renderer.enabled);
+	}
+
+	// The host's wait room for Stage1_3.
+	static NetworkPlayer HostRoomWithGuest() { return HostRoomWithGuest("Stage1_3"); }
+
+	// The host's wait room for a level, listed as the lobby lists it; the second peer joins and
 	// answers as its client would.
-	static NetworkPlayer HostRoomWithGuest()
+	static NetworkPlayer HostRoomWithGuest(string scene)
 	{
 		Network.InitializeServer(1, 23466, false);
-		MasterServer.RegisterHost(GameType, "Host", "Stage1_3");
-		RHS_NetProcess.g_SceneName = "Stage1_3";
+		MasterServer.RegisterHost(GameType, "Host", scene);
+		RHS_NetProcess.g_SceneName = scene;
 		RHS_NetProcess.g_PlayerInfo = RHS_NetProcess.GetUserName();
 		Engine.LoadScene("RHS_NetRoom");
 		Engine.Step(3);
@@ -103,6 +147,21 @@
 		Network.Receive(Scene<NetworkView>(), guest, "ReturnPlayerInit", guest, "Guest,2,1,True,Guest");
 		Engine.Step(2);
 		return guest;
+	}
+
+	[Theory]
+	[InlineData("Stage1_1", 1, 1)]
+	[InlineData("Stage1_3", 1, 3)]
+	[InlineData("Stage2_3", 2, 3)]
+	public void RoomShowsTheHostedStageAndLevel(string scene, int stage, int level)
+	{
+		HostRoomWithGuest(scene);
+		RHS_NetRoomProcess room = Scene<RHS_NetRoomProcess>();
+		Assert.Equal(scene, MasterServer.Rooms.Single().comment);
+		Assert.Equal(stage, RHS_GlobalProcess.g_StageIndex);
+		Assert.Equal(level, RHS_GlobalProcess.g_LevelIndex);
+		Assert.Equal(room.stageTextureList[stage - 1], room.roomMenu.Find("MultiRoom_Mark").renderer.material.mainTexture);
+		Assert.Equal(room.levelTextureList[level - 1], room.roomMenu.Find("MultiRoom_Level").renderer.material.mainTexture);
 	}
 
 	[Fact]
@@ -146,6 +205,24 @@
 		Assert.False(RHS_GlobalProcess.g_IsSingleMode);
 	}
 
+	// The guest's lag in seconds becomes whole milliseconds in its time field; the host's entry stays.
+	[Theory]
+	[InlineData(0.25f, 250)]
+	[InlineData(0.5f, 500)]
+	[InlineData(1f, 1000)]
+	public void RoomShowsTheGuestsLagInMilliseconds(float lag, int ms)
+	{
+		NetworkPlayer guest = HostRoomWithGuest();
+		RHS_NetRoomProcess room = Scene<RHS_NetRoomProcess>();
+		NetworkView view = Scene<NetworkView>();
+		ArrayList list = (ArrayList)Field(room, "mPlayerInfoList");
+		Network.Receive(view, guest, "ClientLagTime", guest);
+		Network.Receive(view, guest, "SendCommonInfo", guest, lag);
+		Assert.Contains("Guest,2," + ms + ",True,Guest", list.Cast<string>());
+		Assert.DoesNotContain("Guest,2,1,True,Guest", list.Cast<string>());
+		Assert.StartsWith(RHS_NetProcess.GetUserName() + ",1,", (string)list[0]);
+	}
+
 	// From the room into the net level, past the loading hold; the guest's object loads when loaded.
 	static GameObject ToNetGame(out NetworkPlayer guest, bool guestLoads)
 	{
